Night Moth commits Lee to its full surge no matter what lies ahead. If a wall, pillar or ceiling is in the aimed direction, he keeps pressing into it for the rest of the surge window and then gets a carry-through shove into the same surface. To the player the move looks stuck, and it eats the whole window for nothing. The surge should end as soon as steep terrain blocks the path, with no carry-through into the obstacle. Floors and gentle ramps must not stop it. Mods that want the old always-full surge should be able to turn this off.

Today the surge runs on the authority from `LaunchAt` to `KickEnd` with no exit in between. Every tick inside `if (t < KickEnd)` adds `dir * speed * GetDeltaTime()` to `characterMotor.rootMotion`, and `dir` is locked once `launched` is set. Nothing checks what lies along `dir`. If Lee launches at a wall, the motor keeps receiving forward root motion every tick and grinds against the surface. On the first tick after `KickEnd`, the `spent` branch then sets `characterMotor.velocity = dir * speed * 0.25f`, which is 10.5 units per second straight back into the wall. The doc summary promises roughly 40 units of travel, and that only holds in open space.

The fix belongs in this state, because only this state knows the locked direction and the surge window. I plan a probe at the start of each surge tick. It sphere-casts from `characterBody.corePosition` along `dir` for this tick's travel, `speed * GetDeltaTime()`, plus the probe radius. It uses `LayerIndex.world.mask` and ignores triggers, so enemies never count as obstacles. Enemies sit on the hurtbox layers that the `SphereSearch` already queries, so passing through them, the point of the move, is unaffected. A hit counts as a wall only when the surface normal's dot with `Vector3.up` is below 0.7. That lets flat floors and shallow ramps pass and catches walls, steep slopes and ceilings. A ceiling has a downward normal, so its dot is -1 and it blocks an upward aim.

When the probe fires, I set a `blocked` flag. I do not restructure the surge block. I widen its condition to `t < KickEnd && !blocked`, so the same tick falls into the existing `else`. That branch already does exactly what an early end needs: it sets `spent`, closes the gates through `FormController.Request(LeeGateTechnique.None)`, and waits for `t >= 1f` before returning to main. The only thing I change there is the carry velocity. It becomes `Vector3.zero` when `blocked`, so he stops at the wall instead of bouncing into it. Because `spent` is set in that branch, the per-tick velocity zeroing stops as it does today. `OnExit` also still skips its own gate request, because `spent` is true.

I considered ending the state outright when the probe fires. That would cut the animation short and change when the state leaves. Letting the clip play out, with Lee standing at the wall, keeps the timing and the invulnerability window intact. It only moves the gate closing earlier. That earlier gate closing is a visible difference, so the task should mention it. I also considered checking `characterMotor` collision flags after the fact. The sphere-cast decides before any root motion is applied into the surface, which is cleaner.

The option is a public static `stopAtWalls`, defaulting to true, next to the other tunables. Other code might set it the way the other statics can be tuned. With it false, the condition short-circuits and behaviour matches the present code exactly. The probe radius and the slope threshold stay private constants. They are implementation details, not balance knobs.

Edge cases. The probe runs only on the authority, after the `isAuthority` early return. `blocked` therefore lives only where movement is driven, which matches how `spent` already works. `Physics.SphereCast` ignores colliders the sphere starts inside, so being pressed against a wall at launch is not caught on the first tick. Nor is it caught on later ticks, because he cannot move past the surface, so the sphere still starts inside it. `dir` comes from the aim ray and is normalized, so the cast distance is meaningful. Downward aims hit the floor with an up-facing normal, and the dot is about 1, so they are not blocked. This keeps the existing unground-and-dive behaviour.

An example: a level aim at a wall 10 units ahead, assuming a 1/60 s tick. Each tick's probe reaches about 42/60 + 0.5 = 1.2 units. Today Lee reaches the wall in about 0.24 s, presses into it for the remaining ~0.7 s of the window, then gets 10.5 units per second of carry into it. With the change, the probe finds the wall's horizontal normal (dot 0) once he is within about 1.2 units. The surge ends that tick, velocity is set to zero and the gates close. He then holds until `t` reaches 1. In open space no probe hits, so the full ~40 units and the 10.5 units per second carry are unchanged.

A test should pin down four things: a level surge at a wall stops short of it with zero carry and closed gates, a surge up a gentle ramp runs the full window, an upward aim under a ceiling is stopped, and `stopAtWalls = false` reproduces the current grind-and-carry. The doc summary also needs a sentence saying the distance holds only when nothing blocks the path.

@@ -16,6 +16,8 @@
         /// <summary>
         /// The 3.8 s clip is fitted into 1.6 s. The surge runs from 0.21 × 1.6 ≈ 0.34 s to 0.81 ×
         /// 1.6 ≈ 1.29 s, so it lasts about 0.95 s and covers roughly 42 × 0.95 ≈ 40 units.
+        /// When stopAtWalls is set, a wall, steep slope or ceiling in the path ends the surge
+        /// early with no carry-through, so that distance holds only in open space.
         /// </summary>
         public static float duration = 1.6f;
         public static float speed = 42f;                  // travel speed during the surge
@@ -23,12 +25,16 @@
         public static float coef = 150f;
         public static float push = 40f;                   // knockback along the travel direction
         public static float maxHealthBonus = 0.4f;        // extra damage as a share of the target's full health
+        public static bool stopAtWalls = true;            // end the surge at steep terrain instead of grinding into it
         private const float ClipSeconds = 3.8f;
         private const float LaunchAt = 0.21052632f;       // normalized time the surge starts
         private const float KickEnd = 0.80701756f;        // normalized time the surge ends
+        private const float WallProbeRadius = 0.5f;       // radius of the terrain probe cast ahead each tick
+        private const float WallMaxUpDot = 0.7f;          // surfaces whose normal·up is below this count as walls
         private Vector3 dir;
         private bool launched;
         private bool spent;
+        private bool blocked;                             // terrain stopped the surge before KickEnd
         private readonly HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
 
         public override void OnEnter()
@@ -58,7 +64,9 @@
             // Until launch the direction keeps following the aim; from launch on it is locked.
             if (!launched) { dir = GetAimRay().direction; return; }
 
-            if (t < KickEnd)
+            // A wall ahead ends the surge on this tick; the spent branch below then runs at once.
+            if (!blocked && t < KickEnd && stopAtWalls && WallAhead(speed * GetDeltaTime())) blocked = true;
+            if (t < KickEnd && !blocked)
             {
                 // Level or downward aims are ungrounded, so the surge is not held to the floor.
                 if (characterMotor.isGrounded && dir.y < 0.05f) characterMotor.Motor.ForceUnground();
@@ -83,13 +91,24 @@
                 {
                     // This block runs only on the first tick after the surge.
                     spent = true;
-                    // 42 × 0.25 = 10.5 units per second of carry.
-                    characterMotor.velocity = dir * speed * 0.25f;   // a short carry-through after the surge
+                    // 42 × 0.25 = 10.5 units per second of carry, but none when a wall stopped the surge.
+                    characterMotor.velocity = blocked ? Vector3.zero : dir * speed * 0.25f;   // a short carry-through after the surge
                     var forms = GetComponent<FormController>();      // the move closes the gates
                     if (forms) forms.Request(LeeGateTechnique.None);
                 }
                 if (t >= 1f) outer.SetNextStateToMain();
             }
+        }
+
+        // True when world geometry steeper than a ramp lies within this tick's travel (plus the
+        // probe radius) along the locked direction. Floors and gentle slopes do not count; enemies
+        // are not on the world layer, so he still passes through them.
+        private bool WallAhead(float step)
+        {
+            if (!Physics.SphereCast(characterBody.corePosition, WallProbeRadius, dir, out RaycastHit rh,
+                    step + WallProbeRadius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return false;
+            return Vector3.Dot(rh.normal, Vector3.up) < WallMaxUpDot;
         }
 
         public override void OnExit()
